The editor can save a board snapshot as a timestamped JSON file, but there is no way back. Every save for a mode, pack and level lands in the editor data folder, and finding the newest one means searching the folder by hand. The save also fails when that folder is missing. I want the editor to list the snapshots saved for the current mode, pack and level, newest first, and to load the most recent one back as level data. Saving should create the folder when it is absent, and the folder should be configurable.

Today `SaveNewLevel` builds the level data and writes it to one fixed relative path. The file name is `level.{mode}.{pack}.{level}[timestamp].txt` under `Assets/Resources/EditorDatas`, and the comment above the path says the folder must already exist. `File.WriteAllText` does not create directories, so on a fresh checkout without that folder the save throws. Because the timestamp goes into every name, saving the same level repeatedly leaves a growing set of files. Nothing in the class reads any of them back.

So the class writes but never reads. An editor that saves snapshots also needs to reopen the latest one for the level it is editing, at least as data. Rebuilding machines on a board is another class's job and goes beyond this class. Returning the deserialized `LevelData` is the part that belongs here. It uses the same `JsonConvert` that wrote the file.

I make the folder a public field, `folder`, defaulting to `Assets/Resources/EditorDatas`. With the default, the saved path is exactly the same string as before. `GameManager` keeps `editorMode` as a static instance whose fields are set in place, so a field fits how the class is already configured alongside `mode`, `pack` and `level`.

The file name prefix `level.{mode}.{pack}.{level}[` goes into one private helper. Saving and listing then use the same text and cannot drift apart. Keeping the opening bracket in the prefix matters for matching. For mode 0, pack 3, level 1 the prefix is `level.0.3.1[`. A file saved for level 11 begins `level.0.3.11[` and does not match, while a bare `level.0.3.1` prefix would match it. The bracket marks the end of the level number.

To list files I call `Directory.GetFiles(folder, "*.txt")` and filter by file name with an ordinal `StartsWith`. The other option is to put the whole prefix into the search pattern. Brackets are literal there, but search patterns have platform quirks, and a plain filter on `Path.GetFileName` is easier to trust. Ordinal comparison prevents culture rules from affecting the match. It needs `using System;` for `StringComparison`. The class refers to no `Object` or `Random`, so the extra import does not create ambiguity with UnityEngine.

Ordering is the main design choice. The timestamp inside the brackets comes from `AppUtils.GetTimeString`, and its format is probably not guaranteed to sort lexically, so I do not parse it or sort by name. Sorting by `File.GetLastWriteTimeUtc` in descending order reflects the actual save order. `GetSavedLevelPaths` returns the list newest first. `LoadLatestLevel` reads the first entry and returns it, or returns null when the list is empty. A missing folder gives an empty list rather than an exception. That case is normal before the first save, and the caller can simply test for null.

On saving, `Directory.CreateDirectory(folder)` runs before the write. It does nothing when the folder exists. When it does not, a save that used to throw now succeeds. I change the comment on the path to say this, because its claim that the folder must already exist would otherwise be false. The written JSON is unchanged: the same `LevelData`, the same serializer, the same name pattern. Existing files and whatever reads them are unaffected.

One limit of loading should be clear. `hintData` is marked JsonIgnore, so hints never reach the file, and a loaded `LevelData` will not have the hints gathered at save time. Its hint data is probably left at whatever the type defaults to. I leave that as it is and keep the existing comment, because changing the serialized fields would change the stored format.

Example. With mode 0, pack 3, level 1 and no folder on disk, the current code builds `Assets/Resources/EditorDatas/level.0.3.1[t].txt` and the write throws. The new code creates the folder and writes the same path. Next, suppose saves for level 1 are made at times t1 and t2, plus one save for level 11. `GetSavedLevelPaths` returns the two level 1 files with t2 first, and `LoadLatestLevel` deserializes the t2 file. If `level` is set to 2 and nothing has been saved for it, the list is empty and the load returns null.

A test should cover these points: the level 1 versus level 11 prefix separation, newest-first ordering when two files have different write times, null from `LoadLatestLevel` when the folder is absent, and a round trip. In the round trip, saving and loading should keep `levelInfo.mode`, `pack` and `level` and the machine data count, while hint data is not restored. The header comment should also mention the new read path, so the class description stays accurate.

@@ -2,8 +2,10 @@
  * Builds a snapshot of an editor board and saves it as a JSON level file. GetGameData resets
  * BaseMachine's static id state, calls GenId on every machine, then gathers machine, shaft-link,
  * hint, star, target and boxed-machine data into one GameData. SaveNewLevel wraps that snapshot
- * with mode, pack and level and writes it to disk.
+ * with mode, pack and level and writes it to disk. GetSavedLevelPaths lists the files saved for
+ * the current mode, pack and level, newest first, and LoadLatestLevel reads the newest one back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public Constant.GameMode mode;
     public int pack = 3;
     public int level = 1;
+    // Folder the snapshots are written to and read from, relative to the project.
+    public string folder = "Assets/Resources/EditorDatas";
 
     public GameData GetGameData(MachineBoard board)
     {
@@ -103,10 +107,44 @@
         levelData.levelInfo.mode = (int)mode;
         levelData.levelInfo.pack = pack;
         levelData.levelInfo.level = level;
-        // For mode 0, pack 3, level 1 the file name starts level.0.3.1, and the relative folder
-        // must already exist for the write to succeed.
-        string path = $"Assets/Resources/EditorDatas/level.{(int)mode}.{pack}.{level}[{AppUtils.GetTimeString()}].txt";
+        // For mode 0, pack 3, level 1 the file name starts level.0.3.1, and the folder is
+        // created first if it does not exist yet.
+        Directory.CreateDirectory(folder);
+        string path = $"{folder}/{GetFilePrefix()}{AppUtils.GetTimeString()}].txt";
         // hintData is marked JsonIgnore, so the hints gathered above are not written to the file.
         File.WriteAllText(path, JsonConvert.SerializeObject(levelData));
     }
+    string GetFilePrefix()
+    {
+        // The trailing bracket keeps level 1 from matching the files of level 11.
+        return $"level.{(int)mode}.{pack}.{level}[";
+    }
+    public List<string> GetSavedLevelPaths()
+    {
+        List<string> paths = new List<string>();
+        if (!Directory.Exists(folder))
+        {
+            return paths;
+        }
+        string prefix = GetFilePrefix();
+        foreach (string file in Directory.GetFiles(folder, "*.txt"))
+        {
+            if (Path.GetFileName(file).StartsWith(prefix, StringComparison.Ordinal))
+            {
+                paths.Add(file);
+            }
+        }
+        // Newest first, by the time each file was last written.
+        return paths.OrderByDescending(p => File.GetLastWriteTimeUtc(p)).ToList();
+    }
+    public LevelData LoadLatestLevel()
+    {
+        List<string> paths = GetSavedLevelPaths();
+        if (paths.Count == 0)
+        {
+            return null;
+        }
+        // Hints are not stored in the file, so the loaded data carries none of them.
+        return JsonConvert.DeserializeObject<LevelData>(File.ReadAllText(paths[0]));
+    }
 }
